The browser dialog opens a page and then gives the user no way to move around. Someone who follows a link cannot return to the first page, stop a slow download or reload, except by closing the dialog and opening it again. Give the dialog a bar across the top with Back, Forward, Stop and Reload, each available only when the browser can act on it. A dialog opened without a URL should stay blank, with no bar. The dialog must still close itself when its browser window is destroyed, but never because of the bar's own windows.

The dialog hosts a browser control, makes it visible, and calls Navigate with the URL it was given. After that call the form has nothing more to offer. The only control added to the form is browser, so whatever the user does next has to happen inside the page itself. A page with links leads the user away from the starting point, and the dialog supplies no visible way back.

The browser control already keeps a history and has methods for these actions: GoBack, GoForward, Stop and CtlRefresh. What is missing is a surface that calls them and knows when each one makes sense. I therefore add a bar with four buttons and let the control's own events decide which of them are enabled.

One alternative is to keep my own list of visited addresses and navigate through it. That would duplicate the control's history and would drift from it as soon as a page used frames or scripts. It would also tempt me to overwrite url, which holds the address to open on load. A test reads that private field by name through reflection, so both its name and its meaning should stay as they are.

For Back and Forward the control raises CommandStateChange with a command number and an enable flag. Command 1 concerns forward navigation and command 2 concerns backward navigation, so I declare them as constants beside the window message constants. The event can also carry -1, which only says that toolbar state in general may have changed. The handler tests for 1 and 2 explicitly and ignores everything else.

As an example, the user opens page A and follows a link to page B. The control then raises CommandStateChange with command 2 and enable true. Under the present lines nobody subscribes to that event, so the information is lost. Under the new lines backButton becomes enabled, and clicking it calls GoBack. Once the control reports command 2 with enable false, the button is disabled again.

Stop and Reload follow DownloadBegin and DownloadComplete. Stop is enabled when a download begins and disabled when it completes. DownloadComplete is also raised when a download is halted or fails, so Stop does not stay enabled after it has done its work. Reload becomes enabled at the first DownloadComplete and stays enabled, because before that point there is nothing to reload. A page may raise several such pairs, and Stop then simply switches on and off with them.

All four buttons begin disabled, which matters because GoBack with an empty history fails with a COM exception. Disabling a button does not rule out every failure, since the control's state can change between the event and the click. The shared click handler therefore catches exceptions and passes them to ExceptionLogger.LogException with the button's text in the message. A failed command then leaves the dialog open.

The bar must not appear in a dialog that has no page. It is created with Visible set to false and becomes visible right after browser does, in the branch that goes on to call Navigate. If Navigate then throws, the bar is already visible. In that case the buttons remain disabled unless the control has reported something they can act on, which seems acceptable to me.

Layout depends on the order in which controls are added. Windows Forms docks from the back of the z-order forward, so a control added later claims its edge first. Adding navigationBar after browser gives the bar its 28 pixels at the top and leaves the rest of the client area to the browser. The same rule applies inside the bar, so I create Reload first and Back last in order to have Back at the far left. The tab order still runs from 0 for Back to 3 for Reload.

Two details of appearance and input need care. BackColor is an ambient property, so a panel takes over the colour of its form unless it sets its own. The bar sets SystemColors.Control, which keeps the button text readable whatever colour the form uses. I also leave ampersands out of the button texts. Windows Forms can treat a plain letter as a mnemonic when the focused control does not claim it, and typing into a web page should never risk pressing Stop.

The least obvious part is WndProc. Today any WM_PARENTNOTIFY whose low word is WM_DESTROY closes the dialog, whichever child window it concerns. That was reasonable while the browser was the only control on the form. With a bar present, a button whose window handle is destroyed and recreated, for instance after a change to a style property, would take the whole dialog down with it.

A message with WParam 0x00010002 shows the difference. Masking with 0xFFFF gives 0x0002, which equals WM_DESTROY, so the present lines call Close even if the handle belongs to the Back button. Under the new lines IsNavigationBarWindow looks the handle up with Control.FromHandle, finds a control inside navigationBar, and the dialog stays open. If the handle belongs to the browser or to a window inside it, the check returns false and Close runs as it does now. The system sends this notification before it destroys the child, so the lookup still finds the control.

I considered closing only when the handle is exactly that of browser. That is narrower, but the embedded control creates windows of its own, and Control.FromHandle probably finds no managed control for those. Someone may depend on the dialog closing when one of them goes away, so excluding only the bar's windows is the safer change. The teaching file controller creates the dialog from a URL alone, and the constructor keeps that signature, so it needs no adjustment.

A test should pin down the button states first. It can pass events with commands 2, 1 and -1 to the handler and check that only the matching button changes, then run the two download handlers and check Stop and Reload. A second test should send WM_PARENTNOTIFY with WM_DESTROY for a bar button and expect the dialog to stay open, then send it for the browser's handle and expect it to close. A third should load a dialog with an empty URL and confirm that the bar stays hidden. These need a single-threaded apartment, because the form hosts an ActiveX control.

@@ -12,7 +12,7 @@
 namespace ZenlaDex.Framework
 {
     /// <summary>
-    /// This dialog contains a web browser control.
+    /// This dialog contains a web browser control and a bar for moving between its pages.
     /// </summary>
     public class BrowserDialog : System.Windows.Forms.Form
     {
@@ -34,6 +34,16 @@
         private const int WM_DESTROY = 0x0002;
 
         /// <summary>
+        /// CommandStateChange constant for the forward command.
+        /// </summary>
+        private const int CSC_NAVIGATEFORWARD = 1;
+
+        /// <summary>
+        /// CommandStateChange constant for the back command.
+        /// </summary>
+        private const int CSC_NAVIGATEBACK = 2;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
@@ -42,6 +52,19 @@
         /// The browser control this form encapsulates.
         /// </summary>
         private AxWebBrowser browser;
+
+        /// <summary>
+        /// The bar above the browser that holds the navigation buttons.
+        /// </summary>
+        private Panel navigationBar;
+
+        /// <summary>
+        /// The navigation buttons, each disabled until the browser can act on it.
+        /// </summary>
+        private Button backButton;
+        private Button forwardButton;
+        private Button stopButton;
+        private Button reloadButton;
 
         /// <summary>
         /// The URL to open in the control on load.
@@ -73,6 +96,17 @@
             // Navigation waits for Load instead of running here, so the form and the browser
             // control exist as windows before a URL is sent to them.
             this.Load += new System.EventHandler(BrowserDialog_Load);
+
+            // The control added last is docked first, so the leftmost button is created last.
+            this.reloadButton = CreateNavigationButton("Reload", 3);
+            this.stopButton = CreateNavigationButton("Stop", 2);
+            this.forwardButton = CreateNavigationButton("Forward", 1);
+            this.backButton = CreateNavigationButton("Back", 0);
+
+            // The browser reports which commands are possible; the buttons follow it.
+            this.browser.CommandStateChange += new DWebBrowserEvents2_CommandStateChangeEventHandler(browser_CommandStateChange);
+            this.browser.DownloadBegin += new System.EventHandler(browser_DownloadBegin);
+            this.browser.DownloadComplete += new System.EventHandler(browser_DownloadComplete);
         }
 
         #region Clean up of any resources being used
@@ -110,6 +144,7 @@
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BrowserDialog));
             this.browser = new AxSHDocVw.AxWebBrowser();
+            this.navigationBar = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.browser)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,11 +157,21 @@
             this.browser.Size = new System.Drawing.Size(528, 358);
             this.browser.TabIndex = 0;
             // 
+            // navigationBar
+            // 
+            this.navigationBar.BackColor = System.Drawing.SystemColors.Control;
+            this.navigationBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.navigationBar.Size = new System.Drawing.Size(528, 28);
+            this.navigationBar.TabIndex = 1;
+            this.navigationBar.Visible = false;
+            // 
             // BrowserDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(528, 358);
             this.Controls.Add(this.browser);
+            // Added after the browser, which fills the form, so that the bar claims the top first.
+            this.Controls.Add(this.navigationBar);
             this.Name = "BrowserDialog";
             this.Text = "BrowserDialog";
             ((System.ComponentModel.ISupportInitialize)(this.browser)).EndInit();
@@ -152,6 +197,8 @@
                     // The browser is shown only just before navigating, to match the hidden state
                     // set in the constructor.
                     browser.Visible = true;
+                    // The bar appears with the browser, so a dialog without a URL stays blank.
+                    navigationBar.Visible = true;
                     browser.Navigate(url, ref junk, ref junk, ref junk, ref junk);
                 }
                 catch(Exception ex)
@@ -163,6 +210,87 @@
             }
             
         } // BrowserDialog_Load()
+
+        /// <summary>
+        /// Create a disabled button and add it to the navigation bar.
+        /// </summary>
+        /// <param name="text">Text of the button.</param>
+        /// <param name="tabIndex">Position of the button in the tab order of the bar.</param>
+        private Button CreateNavigationButton(String text, int tabIndex)
+        {
+            Button button = new Button();
+            button.Dock = DockStyle.Left;
+            button.Enabled = false;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Width = 64;
+            button.Click += new System.EventHandler(NavigationButton_Click);
+            this.navigationBar.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Pass the command of the clicked navigation button on to the browser.
+        /// </summary>
+        private void NavigationButton_Click(object sender, System.EventArgs e)
+        {
+            Button button = (Button)sender;
+            try
+            {
+                if (button == backButton)
+                    browser.GoBack();
+                else if (button == forwardButton)
+                    browser.GoForward();
+                else if (button == stopButton)
+                    browser.Stop();
+                else if (button == reloadButton)
+                    browser.CtlRefresh();
+            }
+            catch(Exception ex)
+            {
+                // As the browser may refuse a command, the dialog stays open on the current page.
+                ExceptionLogger.LogException(ex, "NavigationButton_Click(): command failed: " + button.Text, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable Back and Forward as the browser's history changes.
+        /// </summary>
+        private void browser_CommandStateChange(object sender, DWebBrowserEvents2_CommandStateChangeEvent e)
+        {
+            // Other command values do not concern the history and are ignored.
+            if (e.command == CSC_NAVIGATEBACK)
+                backButton.Enabled = e.enable;
+            else if (e.command == CSC_NAVIGATEFORWARD)
+                forwardButton.Enabled = e.enable;
+        }
+
+        /// <summary>
+        /// A download can be stopped once it has begun.
+        /// </summary>
+        private void browser_DownloadBegin(object sender, System.EventArgs e)
+        {
+            stopButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// A finished, stopped or failed download leaves nothing to stop, but can be repeated.
+        /// </summary>
+        private void browser_DownloadComplete(object sender, System.EventArgs e)
+        {
+            stopButton.Enabled = false;
+            reloadButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tell whether a window handle belongs to the navigation bar or one of its buttons.
+        /// </summary>
+        /// <param name="hWnd">Window handle to look up.</param>
+        private bool IsNavigationBarWindow(IntPtr hWnd)
+        {
+            Control control = Control.FromHandle(hWnd);
+            return control != null && (control == navigationBar || navigationBar.Contains(control));
+        }
 
         /// <summary>
         /// WndProc override to check for a closed parent notification.
@@ -180,10 +308,11 @@
                 // The low 16 bits of WParam carry the child event; for example, 0x00010002 gives
                 // 0x0002, which is WM_DESTROY.
                 xMsg = iV & 0xFFFF;
-                if (xMsg == WM_DESTROY)
+                if (xMsg == WM_DESTROY && !IsNavigationBarWindow(hWndChild))
                 {
                     // The dialog closes itself once a child window is destroyed, so no empty frame
-                    // is left behind.
+                    // is left behind. The windows of the navigation bar do not count, because the
+                    // browser is still there without them.
                     this.Close();	// Tear it down.
                 }
             }
